The guard tests check the gust only after a block has built up charge, so the base case, releasing the guard having blocked nothing, is never pinned down. The frontal-arc theory also only probes the right-hand side. Both gaps should be covered.

Today the only test of the gust is the first one. There a 42 damage blow builds a charge of 30, and the gust is checked against 4 × (1 + 0.05 × 30) × 12 = 120. The zero-charge end of that formula is never exercised. If the gust only fired once some charge existed, nothing would fail. A guard raised and released without taking a hit is the most common case in play, so it deserves its own check.

I want a Fact that follows the first test's pattern. It spawns a dummy in front at z 5, guards, and confirms the charge is 0. Then it listens on onServerDamageDealt, releases the utility and waits 0.5 s. It expects exactly one report of 4 × (1 + 0.05 × 0) × 12 = 48, and the guard buff gone afterwards. I keep the same subscribe/try/finally shape so the delegate is always removed, as the existing test does. I do not assert the stride buff or move speed here. The first test already covers those after a charged gust, and I don't want to guess whether stride depends on charge.

For the frontal arc, the theory has (5, 1.5) at about 73° inside the 75° limit and (5, −0.5) at about 96° outside, but all of these are on the +x side. I want mirrored cases. (−5, 1.5) is also about 73° off +z and should be blocked with charge 21, since 30 / 140 is 21.4 %. (−5, −0.5) is about 96° off and should not be blocked, so health drops below 140 and the charge stays 0. These catch a signed-angle comparison that would only accept one side. The inline comment in the method explains the (5, …) cases, and its angle figures hold equally for the mirrored pair, so it stays correct.

The dummy in the new test only serves as a target in front of him. I spawn it without keeping a reference, to avoid an unused local.

@@ -70,6 +70,8 @@
         [InlineData(0f, 5f, false, true)]
         [InlineData(5f, 1.5f, false, true)]
         [InlineData(5f, -0.5f, false, false)]
+        [InlineData(-5f, 1.5f, false, true)]
+        [InlineData(-5f, -0.5f, false, false)]
         [InlineData(0f, -5f, false, false)]
         [InlineData(0f, 5f, true, false)]
         public void OnlyBlowsFromTheFrontAreBlocked(float x, float z, bool fall, bool blocked)
@@ -124,5 +126,27 @@
             // No projectile object is left in the scene after the reflection.
             Assert.Empty(InstanceTracker.GetInstancesList<RoR2.Projectile.ProjectileController>());
         }
+
+        [Fact]
+        public void GustWithoutABlockedBlowDealsItsBaseDamage()
+        {
+            var host = Game.Fresh();
+            host.Spawn("dummy", null, new Vector3(0f, 0f, 5f), 1000f);
+            var madara = Guarding(host);
+            Assert.Equal(0, Charge(madara));
+            var reports = new List<DamageReport>();
+            System.Action<DamageReport> listen = reports.Add;
+            GlobalEventManager.onServerDamageDealt += listen;
+            try
+            {
+                host.Release("utility");
+                host.Wait(0.5f);
+                var gust = Assert.Single(reports);
+                // With no charge the worked number is 4 × (1 + 0.05 × 0) × 12 = 48.
+                Assert.Equal(4f * 12f, gust.damageDealt, 2);
+                Assert.False(madara.HasBuff(MadaraBuffs.gaeshiBuff));
+            }
+            finally { GlobalEventManager.onServerDamageDealt -= listen; }
+        }
     }
 }
